Timeline and search requests can be sent to one app or to every configured app, with nothing in between. A caller who wants two of three apps must either query them all and discard results, or send separate requests and join the answers. Let the app id argument of both operations also take several ids separated by commas, with optional spaces around each. Results should come back in the order the ids are given, and an id named twice should count once. An unknown id must fail before any app is contacted. Requests for one app or all apps must behave as they do now.

Both GetUserTimeLine and Search decide who to ask with a single test on appid. If it is null or empty, they loop over AppAdapters and concatenate what every adapter returns. Otherwise they use the whole string as a key, AppAdapters[appid], and query that one adapter. There is no third outcome, so the choice is one or everything.

That is awkward for a class whose job is aggregation. A page that shows two networks out of three has to ask for all of them and drop what it does not want, which costs a call to an adapter nobody needed. The other route is one request per app with the joining left to the caller, which is the work this service is there to do.

Take a service with adapters under tw and fb, the shape the existing tests use, and call Search with the query aspirin and appid "tw,fb". Today the string is not empty, so the all-apps branch is skipped, and the indexer is asked for a key spelled "tw,fb". No such key is registered, so KeyNotFoundException comes out. With the new behaviour the string is split into tw and fb, both adapters are found, Search runs on tw and then on fb, and the two result sets come back as one list.

I consider two other shapes for this. An overload taking a collection of ids would be more strongly typed, but the class implements ISocialAggregatorService, so clients that go through the contract would only reach it if that contract grew too. The other option is a special entry in the parameter dictionary, next to targetid. That dictionary is handed to the adapters, though, and it would leave two places that say which apps to query. Widening what appid accepts keeps the signatures as they are, and a string with a comma in it normally fails today, so little can depend on it.

The selection belongs in one private method, ResolveAdapters, that turns appid into a list of adapters. Once the request is merged into the parameters, the two public methods then differ only in whether they call GetTimeLine or Search on each. This also removes the separate single-app and all-apps branches, which currently repeat the same IsStored loop. Adding a third branch to each method would have meant three copies of that loop per method, which I do not want to maintain.

Requests for all apps stay as they are. For a null or empty appid the method returns the adapters in the enumeration order of AppAdapters, which is the order the loops use now. The results are still gathered in a List of ActivityDto with AddRange, and storage is still asked only after every adapter has answered.

Requests for one app need more care, because trimming could quietly change them. Today " tw" with a leading space is not the key tw and throws. I keep that by looking up any appid without a comma exactly as passed, with no trimming. A string of only spaces also keeps failing with KeyNotFoundException, since it is neither empty nor a registered key. The old single-app branch called ToList on the adapter's result; collecting through AddRange likewise gives a fresh list whose flags can be set and returned.

There is one theoretical conflict: an application could have registered an adapter under a key that itself contains a comma. Such a key works today, so it has to win. ResolveAdapters therefore checks whether the complete string is a key before it treats it as a list. The check costs one dictionary lookup and means no configuration that works now changes meaning.

Inside a list, spaces around each id are trimmed, so "tw, fb" and "tw,fb" select the same adapters. Repeated ids are removed with Distinct after the trimming, so "tw, tw" queries tw once and does not return each activity twice. Distinct compares the strings as they are; if the configured dictionary ignored case, "tw,TW" would still count as two ids, which I accept. The order of first appearance decides the order of the results, which gives the caller a predictable concatenation.

Unknown ids should fail the same way in a list as they do alone. With "tw,yt" and no adapter under yt, the indexer throws KeyNotFoundException. Because the method ends in ToList, every id is resolved before the first adapter is queried, so no app is contacted for a request that is going to fail anyway. An empty entry, as in "tw,", is looked up as an empty key and normally fails too. I prefer that to skipping it, since a stray comma more likely means an id went missing than that the caller wanted fewer apps.

The storage check needs no new logic. It passes each activity's own dto.Id and dto.AppId along with the optional targetId, so a list mixing activities from two apps is marked just as an all-apps result is today. The resolution also happens after the targetid has been turned into a Guid, so a malformed targetid is still reported ahead of an unknown app id.

Get is a different case: it fetches one activity by its id, and that id belongs to one app, so a list has no sensible meaning there. I leave it alone and say so in its summary. Store is in the same position, and the comment at the top of the file covers both. The comments on AppAdapters, GetUserTimeLine and Search need to describe the wider argument as well, since the present text speaks of querying one adapter or all of them.

Tests should pin the order with "fb,tw", where the fb activities come first, and the spacing and repetition with "tw, fb, tw", which should call each adapter once. Another should pass "tw,yt" and assert both the KeyNotFoundException and that the tw adapter was never called. I would also cover a key containing a comma and " tw" still throwing. Each of these is worth running for both the timeline and search, and the existing cases for a null appid and for plain "tw" should pass unchanged.

@@ -2,7 +2,8 @@
  * Sends social timeline reads, searches and single-activity lookups to app adapters keyed by app
  * id, and marks each returned activity with whether it is already stored for a target. Timeline
  * and search share one flow: merge the request into the parameter dictionary, parse an optional
- * targetid, and query one adapter or all of them. Storage is then asked about each activity. Store
+ * targetid, and query one adapter, several named in a comma-separated list, or all of them.
+ * Storage is then asked about each activity. Get and Store always work on a single app; Store
  * fetches an activity from its adapter and hands it to the storage adapter.
  */
 using Dalnetix.Social.Service.Contract;
@@ -16,14 +17,20 @@
 {
     public class SocialAggregatorService : ISocialAggregatorService
     {
+        private const char AppIdSeparator = ',';
+
         /// <summary>
         /// Keys are the app ids callers pass in; an unknown key makes the indexer throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Timeline and search also accept several keys separated by commas.
         /// </summary>
         public IDictionary<string, IAppAdapter> AppAdapters { get; set; }
 
         public ISocialStorageAdapter Storage { get; set; }
 
+        /// <summary>
+        /// Returns the user's activities from the apps that appid selects: one app id, several
+        /// separated by commas ("tw, fb"), or every configured app when it is null or empty.
+        /// </summary>
         public IList<ActivityDto> GetUserTimeLine(string name, string since, IDictionary<string, string> searchparameters, string appid)
         {
             AssertUtils.ArgumentHasText(name, "username");
@@ -44,25 +51,12 @@
                 targetId = new Guid(id);
             }
 
-            // With no appid every adapter is queried, and their results are concatenated in the
-            // dictionary's enumeration order.
-            if (string.IsNullOrEmpty(appid))
-            {
-                List<ActivityDto> dtos = new List<ActivityDto>();
-                foreach (var app in AppAdapters)
-                {
-                    dtos.AddRange(app.Value.GetTimeLine(searchparameters));
-                }
-                foreach (var dto in dtos)
-                {
-                    // Each activity is checked against storage with its own id and app id; without
-                    // a targetid the lookup runs with a null related object.
-                    dto.IsStored = Storage.IsStored(dto.Id, dto.AppId, targetId).HasValue;
-                }
-                return dtos;
-            }
-            // ToList gives a list whose IsStored flags can be set and then returned.
-            var res = AppAdapters[appid].GetTimeLine(searchparameters).ToList();
+            // Results are concatenated in the order in which the adapters are resolved.
+            var res = new List<ActivityDto>();
+            foreach (var adapter in ResolveAdapters(appid))
+                res.AddRange(adapter.GetTimeLine(searchparameters));
+            // Each activity is checked against storage with its own id and app id; without a
+            // targetid the lookup runs with a null related object.
             foreach (var dto in res)
             {
                 dto.IsStored = Storage.IsStored(dto.Id, dto.AppId, targetId).HasValue;
@@ -71,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the adapter's activity as is, without setting its IsStored flag.
+        /// Returns the adapter's activity as is, without setting its IsStored flag. Here appid is
+        /// always a single key of AppAdapters, never a list.
         /// </summary>
         public ActivityDto Get(string appid, string actid, Guid? targetid=null)
         {
@@ -95,7 +90,8 @@
 
         /// <summary>
         /// Follows GetUserTimeLine step for step, but puts query instead of user into the
-        /// parameters and calls each adapter's Search.
+        /// parameters and calls Search on each adapter that appid selects. A comma-separated list
+        /// of app ids is accepted here in the same way.
         /// </summary>
         public IList<ActivityDto> Search(string query, string since, IDictionary<string, string> searchparameters, string appid)
         {
@@ -113,21 +109,36 @@
                 targetId = new Guid(id);
             }
 
-            if (string.IsNullOrEmpty(appid))
-            {
-                List<ActivityDto> res = new List<ActivityDto>();
-                foreach (var app in AppAdapters)
-                    res.AddRange(app.Value.Search(searchparameters));
-                foreach (var dto in res)
-                    dto.IsStored = Storage.IsStored(dto.Id, dto.AppId, targetId).HasValue;
-                return res;
-            }
-            // For a single app the IsStored flags are computed the same way as in the all-apps
-            // branch.
-            var found = AppAdapters[appid].Search(searchparameters).ToList();
+            var found = new List<ActivityDto>();
+            foreach (var adapter in ResolveAdapters(appid))
+                found.AddRange(adapter.Search(searchparameters));
             foreach (var dto in found)
                 dto.IsStored = Storage.IsStored(dto.Id, dto.AppId, targetId).HasValue;
             return found;
         }
+
+        /// <summary>
+        /// Turns the appid of a timeline or search request into the adapters to query. All ids are
+        /// looked up here, so an unknown one throws before any adapter is called.
+        /// </summary>
+        private IList<IAppAdapter> ResolveAdapters(string appid)
+        {
+            // With no appid every adapter is used, in the dictionary's enumeration order.
+            if (string.IsNullOrEmpty(appid))
+                return AppAdapters.Select(app => app.Value).ToList();
+
+            // A single id is looked up exactly as passed, and a registered key that contains a
+            // comma is not taken for a list.
+            if (appid.IndexOf(AppIdSeparator) < 0 || AppAdapters.ContainsKey(appid))
+                return new List<IAppAdapter> { AppAdapters[appid] };
+
+            // An id named twice is queried once. Empty entries are not skipped: they are looked up
+            // like any other id.
+            return appid.Split(AppIdSeparator)
+                .Select(id => id.Trim())
+                .Distinct()
+                .Select(id => AppAdapters[id])
+                .ToList();
+        }
     }
 }
